Code that follows the stored external accounts learns too little from the change notifications. When an existing account is modified, nothing is signalled, so a screen showing it can go stale. When one batch both removes and adds accounts, two separate bare signals arrive, and nothing ties them together or says how many accounts were involved.

Subscribers should also be able to receive a single notification per batch of changes, saying how many accounts were removed, added and modified. The existing removal and addition signals must keep their content, timing conditions and order, because current subscribers rely on them.

The notification handler looks at two of the index lists that Realm supplies with a batch. If `DeletedIndices` has any entry it emits a `Unit` on the removal stream, and if `InsertedIndices` has any entry it emits a `Unit` on the addition stream. It never looks at the modified entries, and its own comment admits that a batch of modifications alone emits nothing. That gap matters most to me: a subscriber that displays account details gets no hint that they are out of date.

The second weakness is that a batch loses its shape. Take a batch with `DeletedIndices` holding 2, `InsertedIndices` holding 5 and 6, and `ModifiedIndices` holding 0. Today that gives one `Unit` on the removal stream and then one `Unit` on the addition stream. A subscriber to both reacts twice, cannot tell that the signals belong together, and does not know that two accounts arrived or that a third was touched. A batch with only `ModifiedIndices` holding 3 gives no emission at all.

I want a third stream that emits one small immutable value per batch, carrying the removed, added and modified counts. For the first batch above, the two `Unit` signals go out as before and are followed by a summary of 1 removed, 2 added and 1 modified. For the second, the `Unit` streams stay silent and the summary stream emits 0, 0 and 1.

A plain `Unit` stream for modifications, beside the other two, would be the smallest step and would match the existing pattern. It closes the first gap but makes the second worse, since a mixed batch would then arrive as three unrelated signals. A summary covers both with one subscription, and a subscriber interested only in modifications can filter on `ModifiedCount`.

Sending the accounts themselves is tempting, but it cannot be done evenly. A removed account no longer exists in the collection when the handler runs, and `ModifiedIndices` refers to positions from before the batch, so looking those up in the current collection could pick the wrong account once something else has been deleted or inserted. Realm objects are also live and tied to a thread, which is a poor fit for a stream whose subscribers may hop schedulers. Counts are safe to hold and pass around, and a subscriber that needs the data can query again. The header comment should stay honest that no stream says which account changed.

With a summary stream in place, the two older streams could be expressed as filtered projections of it, which would save two subjects. I decide against that. The handler promises removals first, and with separate subjects every removal subscriber is called before any addition subscriber. With projections of one subject, the order would depend on who subscribed first. So both subjects stay, and the handler emits on them in the same order, with the summary last. The conditions become `RemovedCount > 0` and `AddedCount > 0`, which are true in exactly the cases where `Any()` was true on the same lists.

A batch whose three lists are all empty should not produce a summary of zeros, so the value exposes `IsEmpty` and the handler checks it. The early return just above the block stays where it is, so calls that end there still emit nothing on any stream. The counts follow Realm's own lists: if it reports a moved row as a deletion plus an insertion, the summary counts it in both, just as the `Unit` streams already fire for both.

Callers obtain this service from the container as `ISettingsNotificationService` or `ISettingsNotificationController`, and both registrations return `SettingsNotificationService.Instance`. Neither interface needs to change for this to compile, and every current consumer keeps what it has. The new stream is therefore reached through the concrete `Instance` for now. Adding it to `ISettingsNotificationService` is a sensible follow-up, but any other implementation, such as a test fake, would have to be checked first.

Tests should pin the mixed batch: one removal signal, then one addition signal, then one summary with matching counts. They should also pin that a modification-only batch reaches the summary stream and neither `Unit` stream, and that an insertion-only batch reports zero removed and zero modified. The summary type can be checked without a database, since its constructor takes three integers: all zeros is empty, and any single positive count is not. The header and handler comments both describe two streams, so they need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Turns changes to the stored external accounts into two signal streams, one for removals and one
- * for additions, shared through a lazily created singleton. Init schedules the realm subscription
- * through RunInUIObserveOnUI. Until then neither stream emits, and subscribers receive only a
- * Unit, never which account changed.
+ * for additions, and a third stream with one summary per batch of changes, all shared through a
+ * lazily created singleton. Init schedules the realm subscription through RunInUIObserveOnUI.
+ * Until then no stream emits. The signal streams carry only a Unit and the summaries only counts,
+ * never which account changed.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,28 @@
 
 namespace Ralmetra.Mobile.Db.Settings
 {
+    /// <summary>
+    /// Tells how many stored external accounts one batch of changes removed, added and modified.
+    /// Holds plain numbers only, so it may be kept and passed between threads.
+    /// </summary>
+    public sealed class ExternalAccountChangeSummary
+    {
+        public ExternalAccountChangeSummary(int removedCount, int addedCount, int modifiedCount)
+        {
+            RemovedCount = removedCount;
+            AddedCount = addedCount;
+            ModifiedCount = modifiedCount;
+        }
+
+        public int RemovedCount { get; }
+
+        public int AddedCount { get; }
+
+        public int ModifiedCount { get; }
+
+        public bool IsEmpty => RemovedCount == 0 && AddedCount == 0 && ModifiedCount == 0;
+    }
+
     public class SettingsNotificationService : ISettingsNotificationService, ISettingsNotificationController
     {
 #pragma warning disable RECS0108 // Warns about static fields in generic types
@@ -29,6 +52,12 @@
         public IObservable<Unit> ExternalAccountAddedStream => _externalAccountAddedStream.AsObservable();
 
         public IObservable<Unit> ExternalAccountRemovedStream => _externalAccountRemovedStream.AsObservable();
+
+        /// <summary>
+        /// Emits once per batch of changes, after the removal and addition streams.
+        /// </summary>
+        public IObservable<ExternalAccountChangeSummary> ExternalAccountsChangedStream
+            => _externalAccountsChangedStream.AsObservable();
 
         public void Init()
         {
@@ -49,22 +78,34 @@
                         return;
                     }
 
-                    // A batch holding both deletions and insertions emits on both streams,
-                    // removals first; a batch of modifications alone emits nothing.
-                    if (changes.DeletedIndices.Any())
+                    var summary = new ExternalAccountChangeSummary(
+                        changes.DeletedIndices.Count(),
+                        changes.InsertedIndices.Count(),
+                        changes.ModifiedIndices.Count());
+
+                    // A batch signals removals first, then additions, then its summary;
+                    // a batch of modifications alone emits only the summary.
+                    if (summary.RemovedCount > 0)
                     {
                         _externalAccountRemovedStream.OnNext(Unit.Default);
                     }
 
-                    if (changes.InsertedIndices.Any())
+                    if (summary.AddedCount > 0)
                     {
                         _externalAccountAddedStream.OnNext(Unit.Default);
+                    }
+
+                    if (!summary.IsEmpty)
+                    {
+                        _externalAccountsChangedStream.OnNext(summary);
                     }
                 });
         }
 
         private readonly ISubject<Unit> _externalAccountAddedStream = new Subject<Unit>();
         private readonly ISubject<Unit> _externalAccountRemovedStream = new Subject<Unit>();
+        private readonly ISubject<ExternalAccountChangeSummary> _externalAccountsChangedStream
+            = new Subject<ExternalAccountChangeSummary>();
         /// <summary>
         /// Assigning a new subscription disposes the previous one, so running OnInitialized again
         /// replaces the notification handler instead of adding a second.
